The class can drive RST and TCK and can let them go, but it cannot tell a caller what level either line is actually at. After releasing RST, for instance, there is no way to see whether something else still holds it low. Callers should be able to ask for the current level of each of the two lines and get a plain high or low answer. Asking must never write a state. It may leave the line undriven, as releasing does, but this must be documented. Failures should be reported like those of the existing operations, naming pin and action.

The header comment sums up the present design: each public method makes one pass through GpioSet, which creates a descriptor, activates the pin number, writes a state and closes the descriptor. Every public operation is therefore a write. Nothing the class offers publicly carries information back from the hardware, apart from an exception when a native call fails.

The means to read is already bound. GPIOGet is imported from the same library as the other calls, takes a descriptor and returns an int. It is internal, so other code in the assembly could reach it, but whoever did so would have to handle descriptor creation, activation and closing alone. That is exactly the work this class exists to hide, so the gap is a missing public operation and not a missing native binding.

The need is clearest for a reset line. Once this side stops driving RST, the level depends on whatever else is attached: a pull-up, or a target that stretches its reset. A caller that releases the pin today can only assume that the line has risen. TCK has the same blind spot, if a less pressing one, since a released clock line that sits at an unexpected level points to a wiring problem. I want both pins covered, because they are the two members of Pinning and the public surface treats them alike.

I could widen GpioSet so that it optionally reads instead of writing, but its signature takes a state to write, and a read has no such value to give it. A private GpioGet beside it is clearer. It goes through the same steps of create, activate, act and close, returns a bool, and leaves GpioSet alone, so the methods that drive or release a pin run precisely the code they run now.

The important decision is the direction. GpioGet takes no direction parameter and always creates its descriptor with DirectionMode.GpioInput. If it opened the pin as an output, the activation itself might drive the line, and the value read would then probably say more about our own output stage than about the wire. As an input, the pin reports what the line is doing, which is the question being asked.

That choice has a cost that I have to spell out. If a caller drives RST high and then asks for its level, the pin has been activated as an input in the meantime, so it is probably no longer driven from this side. Restoring the former direction would mean remembering it, and the header states that no handle is kept between calls; I do not want to add hidden state for this. The comments on both new public methods therefore say that the pin becomes an input, as on release, and that a caller who wants to go on driving it has to set or clear it again.

Going through the existing release method first would be another way to get to an input, but releasing passes through GpioSet and so writes a state as well. A read should not write anything. GpioGet calls GPIOGet directly after activation and never calls GPIOSet, which keeps the operation as passive as the library allows.

The return value of GPIOGet needs an interpretation. CompletionCode in this class gives -1 for failure, so I treat exactly -1 as a failed read. Zero is low, and any other value is high. I prefer the nonzero test to a strict comparison with 1, because some GPIO layers return a masked register bit and not a clean 1, and a strict test would report such a line as low. That the library follows this convention still has to be checked against its documentation, so I put the rule in a comment at the import, where a later reader will look for it.

Some values make it concrete. Suppose RST is released and a target holds it low, so that GPIOGet returns 0. With the present methods a caller learns nothing about this; with RstPinGet the result is false. When the target lets go and GPIOGet returns 1, RstPinGet gives true. A return of 4, if the library hands back a bit mask, also gives true.

For a failing read, say GPIOGet returning -1 on TCK, converting the number straight to a bool would turn the error into a high level, because -1 is not zero. That is why the failure check comes before the conversion. GpioGet throws a GpioInterfaceExeption with the text "GPIO state could not be read.", and TckPinGet wraps it in another one reading "Reading TCK pin failed.", so the first cause remains available as the inner exception.

The other failures keep their familiar wording. A zero descriptor yields "GPIO could not be created." and no close is attempted, since there is nothing to close. An activation result other than 1 yields "GPIO could not be activated.". Closing sits in a finally block, so the descriptor is released whether the read returns or throws. If the close itself returns -1, the caller gets an exception even though a level was obtained, which is strict but in line with how the class treats a failing return code.

The public names are RstPinGet and TckPinGet, matching the pin-then-action pattern of RstPinSet and TckPinSet. They return bool because GPIOSet takes its state as a bool, so true means high on both the writing and the reading side. I considered a single public method taking the pin as an argument, but Pinning is internal, and it would have to become public just for that.

Two existing comments stop being accurate and have to follow. The header says every public method goes through GpioSet and writes a state, so it must now mention the reading path and its fixed direction. The summary on Pinning says that GpioSet casts the numbers to byte, and GpioGet does the same cast, so it should name both. Nothing changes for existing callers, since no present signature, message or default is touched.

The native calls are static imports, so a test needs either the real board or a substitute library under the same name. With a substitute I would pin down that 0 gives false, that 1 and a larger value give true, and that -1 throws with the inner text about reading. I would also check that the mode passed to GPIOCreate is 0, that GPIOActivate receives 52 for RST and 48 for TCK, that GPIOSet is never called during a read, and that GPIOClose is called once after a successful read as well as after a failed one.

@@ -1,7 +1,8 @@
 /*
- * Drives the RST and TCK lines through native calls into a hardware library bound with DllImport.
- * Each public method makes one pass through GpioSet, which creates a descriptor for a direction,
- * activates the pin number on it, writes a state and closes the descriptor again, so no handle is
+ * Drives and reads the RST and TCK lines through native calls into a hardware library bound with
+ * DllImport. Each public method makes one pass through GpioSet or GpioGet. Either one creates a
+ * descriptor for a direction, activates the pin number on it, writes or reads a state and closes
+ * the descriptor again; GpioGet always takes the input direction and writes nothing. No handle is
  * kept between calls. Any failure in that pass, such as a zero descriptor or a failing return
  * code, becomes a GpioInterfaceExeption. Each public method wraps that in a further one naming the
  * pin and the action.
@@ -21,8 +22,8 @@
 		cstrDllImportFile = "MNCFHWLib.dll";
 
 		/// <summary>
-		/// GPIO numbers passed to GPIOActivate; GpioSet casts them to byte, which then widens to
-		/// the uint parameter.
+		/// GPIO numbers passed to GPIOActivate; GpioSet and GpioGet cast them to byte, which then
+		/// widens to the uint parameter.
 		/// </summary>
 		internal enum Pinning : byte
 		{
@@ -59,6 +60,8 @@
 		[DllImport(GpioInterface.cstrDllImportFile, EntryPoint="GPIOSet")]
 		internal extern static int GPIOSet ( uint dwHandle, bool boState );
 
+		// GpioGet takes a return of -1 as a failed read, 0 as a low line and any other value as a
+		// high line.
 		[DllImport(GpioInterface.cstrDllImportFile, EntryPoint="GPIOGet")] 
 		internal extern static int GPIOGet ( uint dwHandle );
 
@@ -102,6 +105,43 @@
 				throw new GpioInterfaceExeption("GPIO could not be created.");
 		}
 
+		private static bool
+		GpioGet ( GpioInterface.Pinning enGpioNumber )
+		{
+			// The pin is always opened as input, so that the level on the line is read and not
+			// one driven from this side.
+			uint
+			uiGpioDesc = GpioInterface.GPIOCreate((byte)GpioInterface.DirectionMode.GpioInput);
+
+			if (uiGpioDesc != 0)
+			{
+				try
+				{
+					if (GpioInterface.GPIOActivate(uiGpioDesc, (byte)enGpioNumber) == 1)
+					{
+						int
+						iGpioState = GpioInterface.GPIOGet(uiGpioDesc);
+
+						// Checked before the conversion below, which would turn -1 into high.
+						if (iGpioState == -1)
+							throw new GpioInterfaceExeption("GPIO state could not be read.");
+
+						return iGpioState != 0;
+					}
+					else
+						throw new GpioInterfaceExeption("GPIO could not be activated.");
+				}
+				finally
+				{
+					// As in GpioSet, the descriptor is closed on success and on failure.
+					if (GpioInterface.GPIOClose(uiGpioDesc) == -1)
+						throw new GpioInterfaceExeption("GPIO could not be closed.");
+				}
+			}
+			else
+				throw new GpioInterfaceExeption("GPIO could not be created.");
+		}
+
 		public static void
 		RstPinSet ()
 		{
@@ -154,6 +194,24 @@
 			}
 		}
 
+		// read the line level, true for high; the pin becomes an input as on release, so set or
+		// clear it again to go on driving it
+		public static bool
+		RstPinGet ()
+		{
+			try
+			{
+				return GpioInterface.GpioGet(GpioInterface.Pinning.GpioNumberRst);
+			}
+			catch ( Exception exThrown )
+			{
+				string
+				strMessage = "Reading RST pin failed.";
+
+				throw new GpioInterfaceExeption(strMessage, exThrown);
+			}
+		}
+
 		public static void
 		TckPinSet ()
 		{
@@ -205,6 +263,24 @@
 			}
 		}
 
+		// read the line level, true for high; the pin becomes an input as on release, so set or
+		// clear it again to go on driving it
+		public static bool
+		TckPinGet ()
+		{
+			try
+			{
+				return GpioInterface.GpioGet(GpioInterface.Pinning.GpioNumberTck);
+			}
+			catch ( Exception exThrown )
+			{
+				string
+				strMessage = "Reading TCK pin failed.";
+
+				throw new GpioInterfaceExeption(strMessage, exThrown);
+			}
+		}
+
 	}	// GpioInterface
 
 }	// namespace XScale
